The check button can only show its check box to the left of the text. Some forms need the box at the right edge, with the caption on the left. Today the only way to get that is to set both IconPoint and GTextPoint by hand, and those values break as soon as the control is resized.

Please add a control property that puts the box on the right. The text should then start at the left and must not be drawn under the box. Existing buttons must look exactly as they do now.

Today the painting in OnChildPaint fixes the layout to one direction. When IconPoint is empty, the check image is placed at x = 2 and centred vertically. Its square side is the smaller of the IconSize width and height, capped at the control's height minus twice the border and never below 1. When GTextPoint is empty, it is set once to a point 7 px to the right of the box, with the text centred vertically. The text is then drawn into a rectangle that starts at GTextPoint and is as large as the whole control. Nothing in the class lets the box sit after the caption.

A caller who wants the box on the right has to calculate both IconPoint and GTextPoint from the control's width. Those numbers stop being correct when the width changes. The caller also gets no protection from text running underneath the image, because the text rectangle always extends to the full control size.

I want a single property that decides which side the box goes on. Windows Forms already has an enum for this choice, LeftRightAlignment with Left and Right, and up-down controls use it in a similar way. The file already imports System.Windows.Forms, so the property can use that enum. I don't need to add a type of my own or another using. I'll call the property CheckAlign. Its default is LeftRightAlignment.Left, so every existing button paints the same as before. That includes the buttons created in the designer files and in code with IconSize 48×48.

I also thought about a plain bool such as IconOnRight. The enum reads better in the property grid and matches the platform's wording. I also considered making callers keep setting IconPoint and GTextPoint and only adding a width-based helper. That would leave the resize problem as it is. The point of the change is that the automatic layout handles the mirrored case.

In the paint method, the icon position becomes a three-way choice. An explicitly set IconPoint still wins in both modes, as it does now. Otherwise, Left keeps the existing (2, (Height − side) / 2). Right mirrors it to (Width − side − 2, (Height − side) / 2). The 2 px inset is the same on both sides and, like today, it ignores the border width, so the two modes look symmetrical.

The automatic text point follows the same rule. In Left mode it is still iconPoint.X + side + 7. In Right mode the text starts at x = 2, and the vertical formula (Height − txtsz.Height) / 2 does not change. In Right mode I also narrow the text rectangle so it ends 7 px before the icon. This keeps the same gap the left layout uses, and a long caption wraps or clips instead of running under the box.

I only narrow the rectangle when the icon really lies to the right of the text start. If a caller has set IconPoint somewhere odd, for example to the left of GTextPoint, the width would otherwise go to 1 or below and the caption would disappear. In that case the full-size rectangle is kept. The width is also clamped to at least 1 so DrawString never gets an empty or negative rectangle.

The tricky part is the caching of GTextPoint. The paint code writes the computed point back into GTextPoint the first time it finds it empty, and from then on it treats the point as if the caller had set it. If CheckAlign changes after the first paint, the old left-mode text position would stay and the caption would overlap the box. I can't simply clear GTextPoint in the setter, because a caller may have chosen it on purpose.

So I remember the last value the paint code computed in a private field, _autoTextPoint. When CheckAlign actually changes, the setter clears GTextPoint only if it still equals that remembered value, and only if a value has been remembered at all. A hand-set text point survives, and an automatic one is recalculated on the next paint. The setter returns early when the value does not change, which avoids a pointless reset and repaint. Otherwise it calls Invalidate, as the IconSize and IsChecked setters do.

A computed point could in theory equal Point.Empty and confuse that check. That cannot happen in practice. In Right mode x is 2. In Left mode x is at least 2 + 1 + 7 = 10 with the default icon placement, and it could only reach 0 with a custom negative IconPoint. Being unable to distinguish that last case costs nothing, because the check simply declines to reset. I'm deliberately not extending the reset to IconSize changes or resizes. Those have the same staleness today, but they are separate behaviour that this request does not cover.

Here are the values for a 200×48 control with no border and the default 48×48 IconSize. Side is min(48, 48) = 48. Under the present code the box is at (2, 0) and the text starts at x = 57. With CheckAlign left at Left, the new code gives the same (2, 0) and 57. With CheckAlign set to Right, the box goes to (200 − 48 − 2, 0) = (150, 0), the text starts at x = 2, and the text rectangle is 150 − 7 − 2 = 141 px wide instead of 200.

A second example is a 40 px tall control with the same IconSize. Side becomes min(48, 40) = 40. In Right mode on a 200 px width, the box sits at (158, 0) and the text is limited to 149 px. The class summary currently says the image is drawn at IconPoint, which is no longer the whole story, so I'll update it to describe the new property.

Tests should cover the following. The default stays Left, and the computed icon and text positions match the old formulas exactly. Switching to Right moves the box to Width − side − 2 and the text to x = 2. Switching after a first paint recalculates an automatic GTextPoint but keeps one the caller set by hand. With a long caption in Right mode, the drawing rectangle ends before the icon. Setting the same alignment twice does not clear a text point.

@@ -8,6 +8,7 @@
     /// 复选按钮（勾选框图标+文字）
     /// A click toggles IsChecked. The check image, drawn at IconPoint in IconSize (no larger than
     /// the control's height), comes from the theme's check_selected and check_unselect images.
+    /// With IconPoint unset, CheckAlign puts the image left of the text (default) or at the right edge.
     /// </summary>
     public class GCheckButton : CommonPanel
     {
@@ -23,6 +24,16 @@
         /// </summary>
         private Size _iconSize = new Size(48, 48);
 
+        /// <summary>
+        /// 勾选图标相对文字的位置
+        /// </summary>
+        private LeftRightAlignment _checkAlign = LeftRightAlignment.Left;
+
+        /// <summary>
+        /// 最近一次自动计算出的文字位置
+        /// </summary>
+        private Point _autoTextPoint = Point.Empty;
+
         #endregion
 
         #region 属性
@@ -39,6 +50,31 @@
             set
             {
                 _iconSize = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置勾选图标位于文字的左侧还是右侧
+        /// </summary>
+        public LeftRightAlignment CheckAlign
+        {
+            get
+            {
+                return _checkAlign;
+            }
+            set
+            {
+                if (_checkAlign == value)
+                {
+                    return;
+                }
+                _checkAlign = value;
+                // 自动计算的文字位置依赖图标位置，需重新计算；手动设置的保持不变
+                if (_autoTextPoint != Point.Empty && GTextPoint == _autoTextPoint)
+                {
+                    GTextPoint = Point.Empty;
+                }
                 this.Invalidate();
             }
         }
@@ -122,20 +158,42 @@
 
             Image checkImage = Theme.GetResToImage(IsChecked ? "check_selected" : "check_unselect");
             int side = Math.Max(Math.Min(Math.Min(IconSize.Width, IconSize.Height), this.Height - borderWidth * 2), 1);
-            // An unset IconPoint puts the box 2 px from the left, centred vertically.
-            Point iconPoint = IconPoint == Point.Empty ? new Point(2, (this.Height - side) / 2) : IconPoint;
+            // An unset IconPoint puts the box 2 px from the left (or, with CheckAlign Right,
+            // 2 px from the right), centred vertically.
+            Point iconPoint;
+            if (IconPoint != Point.Empty)
+            {
+                iconPoint = IconPoint;
+            }
+            else if (CheckAlign == LeftRightAlignment.Right)
+            {
+                iconPoint = new Point(this.Width - side - 2, (this.Height - side) / 2);
+            }
+            else
+            {
+                iconPoint = new Point(2, (this.Height - side) / 2);
+            }
             if (checkImage != null)
             {
                 e.Graphics.DrawImage(checkImage, new Rectangle(iconPoint, new Size(side, side)));
             }
 
             Size txtsz = e.Graphics.MeasureString(TextContent, Font).ToSize();
-            // Computed while unset and then kept; the text starts 7 px right of the box.
+            // Computed while unset and then kept; the text starts 7 px right of the box,
+            // or 2 px from the left when the box sits on the right.
             if (GTextPoint == Point.Empty)
             {
-                GTextPoint = new Point(iconPoint.X + side + 7, (this.Height - txtsz.Height) / 2);
-            }
-            e.Graphics.DrawString(TextContent, Font, new SolidBrush(ForeColor), new Rectangle(GTextPoint, this.Size));
+                int textX = CheckAlign == LeftRightAlignment.Right ? 2 : iconPoint.X + side + 7;
+                GTextPoint = new Point(textX, (this.Height - txtsz.Height) / 2);
+                _autoTextPoint = GTextPoint;
+            }
+            Rectangle textRect = new Rectangle(GTextPoint, this.Size);
+            if (CheckAlign == LeftRightAlignment.Right && iconPoint.X > GTextPoint.X)
+            {
+                // 文字不得画进右侧的图标，与图标保持 7 px 间距
+                textRect.Width = Math.Max(iconPoint.X - 7 - GTextPoint.X, 1);
+            }
+            e.Graphics.DrawString(TextContent, Font, new SolidBrush(ForeColor), textRect);
         }
 
         #endregion
